An item property carries eight separate string flags, from U_IsQcTesting to U_Other, that say what it is used for. Code that wants to know or change this must read or write eight raw strings and repeat the stored "Y" and "N" values each time, so a typo compiles and goes unnoticed.

Let callers read and set the uses of an item property as one typed value, and test or switch single uses without touching the others. Uses that do not exist must be refused before anything changes. The existing string properties and the stored values must keep working as they do today.

The interface IItemProperty declares U_IsQcTesting, U_ProdOrders, U_ShipDoc, U_PickLists, U_MSDS, U_PurOrders, U_Returns and U_Other as plain strings. In the class each of them is a one-line property over Get<string>() and Set(value). The comment on U_IsQcTesting already admits the awkwardness: the flag is not a YesNoType, so callers get the raw stored value. The other seven share the same shape without saying so.

The cost falls on whoever uses the bean. To learn whether a property is used for pick lists, a caller compares U_PickLists with a literal. To copy the uses of one property to another, a caller writes eight assignments. A string accepts anything, so assigning "Yes" to U_Returns compiles, and nothing in the property itself objects. A list of eight names is also easy to get seven-eighths right.

The eight flags answer one question, so I want one type for the answer. A [Flags] enum fits: ItemPropertyUsage has one bit per string, from QcTesting at 1 to Other at 128, plus None and All. I name its members after the string properties without the U_ prefix, so that nobody needs a lookup table to go from one to the other. The numeric values live only in memory, because what gets stored is still the string.

The nearest alternative is to change the eight string properties to YesNoType, as the preferred vendor lines have it according to the comment. That would break every caller that reads or assigns a string, and it would still leave eight separate members. Another alternative is a bool beside each string. That removes the literals but doubles the member count, and it does not help a caller who wants to compare or copy the whole set. Keeping the strings and laying one value over them is compatible and covers both needs.

The new members have to be on the interface and not only on the class. The item property event handling in the UI gets its document from a factory and casts it to IItemProperty, so a member that exists only on ItemProperty would not be reachable there. The price is that any other implementation of IItemProperty would need the members too. ItemProperty is probably the only one, but that should be checked with a build of the whole solution.

Inside the class, Usage must go through the eight existing properties. Get and Set are called without a field name, so they probably take the name of the calling property. A direct Get<string>() inside Usage would then look for a field called Usage. Reading U_MSDS and assigning U_MSDS avoids that question, and it keeps a single way in and out for each field. I put this in a comment, because a later reader may be tempted to shorten it.

For reading, only the exact string "Y" counts as set. Null, an empty string, "N" and anything unexpected all read as not set. The "Y" and "N" pair is the usual convention for this kind of field, and the type name YesNoType points the same way, but the declarations of the eight columns should still be checked before this is merged. The two strings are held in the constants FlagSet and FlagNotSet, so there is one place to look.

For writing, I do not want to assign all eight strings every time. The setter computes changed as the current Usage XOR the new value, and assigns only the flags whose bit is in changed. A null that already reads as not set therefore stays null when it should remain not set, and it does not turn into "N" as a side effect of switching some other flag. It also avoids calling Set for values that do not change, which matters if the base tracks modifications.

Take a record where U_IsQcTesting is "Y", U_Returns is "N" and the other six are null. Today a caller who wants it used for MSDS only has to assign "N" to U_IsQcTesting and "Y" to U_MSDS, and has to know that the rest are already off. With the new property, Usage reads as QcTesting, which is 1. Assigning ItemPropertyUsage.MSDS, which is 16, gives 17 for changed, so U_IsQcTesting becomes "N" and U_MSDS becomes "Y". U_Returns stays "N" and the other five stay null.

Two small methods cover the common case of a single check box. IsUsedFor returns true when every flag in its argument is set, so IsUsedFor(PickLists | Returns) needs both. With None it asks for nothing and returns true, which matches how Enum.HasFlag behaves; I state that in the interface comment, since it can surprise. SetUsedFor adds or removes the given flags and then assigns Usage, so all writing still happens in one setter. On the record above, SetUsedFor(Other, true) leaves U_IsQcTesting at "Y" and changes only U_Other, from null to "Y".

An enum variable can hold bits that no member defines. A cast of 256 to ItemPropertyUsage has no matching string, and ignoring it would make a set followed by a get return something different without a word. So the setter and both methods check the argument against All first and throw ArgumentOutOfRangeException. In the setter the check comes before any assignment, so a refused value leaves all eight strings as they were. Both the exception and the [Flags] attribute need the System namespace, which the file does not import yet.

Some comments have to follow. The remark on U_IsQcTesting that callers work with the raw stored value stops being the full story, so it points to Usage. The file header and the summary of IItemProperty mention the new view as well. In the class, a short note above U_IsQcTesting says that a further flag has to be added to Usage too, because nothing in the compiler links the string properties to the enum.

Existing callers should notice nothing. The string properties keep their names, types and bodies, and Usage holds no state of its own. A caller can assign U_ShipDoc directly and the next read of Usage reflects it, because each read goes back to the strings. This is also why I do not keep the combined value in a field: it could fall out of step with the strings.

Tests should pin down the mapping first: for each of the eight flags, setting only that bit puts "Y" in exactly the matching string, and putting "Y" in that string reads back as exactly that bit. That catches two swapped lines, which is the likeliest mistake in code like this. Further cases are null, "" and "N" reading as not set, a null flag staying null when another one is switched, SetUsedFor with true and with false, IsUsedFor with a partly set combination, and the value 256 being refused with all strings unchanged.

@@ -4,8 +4,10 @@
  * with the UDOBean base and keeps them in read-only fields. The interface exposes those
  * collections as IItemPropertyWords and IBusinessPartnerRelations. Each child names its own table
  * and is built with the header bean as its master. The UDO code and the table name are the same
- * string here.
+ * string here. The eight string flags from U_IsQcTesting to U_Other can also be read and set
+ * together as one ItemPropertyUsage value.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations;
@@ -13,7 +15,7 @@
 namespace CylaLia.ProcessForce.API.Documents.ItemProperty
 {
     /// <summary>Item property (UDO and header DORBEFEN_OIPR) with its words (DORBEFEN_IPR1); fields as
-    /// the database part declares them.</summary>
+    /// the database part declares them, and Usage as a typed view of the string flags.</summary>
     public interface IItemProperty : IUDOBean, UIUDOBean
     {
         string Code { get; set; }
@@ -30,7 +32,8 @@
         int U_SubGrpLineNo { get; set; }
         /// <summary>
         /// This flag is held as a string, not as the YesNoType that the preferred vendor lines use,
-        /// so callers work with the raw stored value.
+        /// so it gives the raw stored value. Usage covers it and the seven strings below it as one
+        /// typed value.
         /// </summary>
         string U_IsQcTesting { get; set; }
         string U_ProdOrders { get; set; }
@@ -40,6 +43,15 @@
         string U_PurOrders { get; set; }
         string U_Returns { get; set; }
         string U_Other { get; set; }
+        /// <summary>
+        /// The eight flags from U_IsQcTesting to U_Other as one value. Only the exact string "Y"
+        /// counts as set. Setting it writes "Y" or "N" to those flags that differ from the new value.
+        /// </summary>
+        ItemPropertyUsage Usage { get; set; }
+        /// <summary>True when every flag in usage is set; None asks for no flag and gives true.</summary>
+        bool IsUsedFor(ItemPropertyUsage usage);
+        /// <summary>Sets or clears the flags in usage and leaves the other flags as they are.</summary>
+        void SetUsedFor(ItemPropertyUsage usage, bool used);
         IItemPropertyWords Words { get; }
         /// <summary>
         /// The collection is typed as the shared interface, so any code that takes an
@@ -52,6 +64,23 @@
     public interface IItemPropertyWords : IUDOChildBean, IEnumerable<IItemPropertyWords>
     {
         string U_WordCode { get; set; }
+    }
+
+    /// <summary>What an item property is used for; each member stands for the string flag of the same
+    /// name with the U_ prefix (QcTesting for U_IsQcTesting). The numbers are not stored.</summary>
+    [Flags]
+    public enum ItemPropertyUsage
+    {
+        None = 0,
+        QcTesting = 1,
+        ProdOrders = 2,
+        ShipDoc = 4,
+        PickLists = 8,
+        MSDS = 16,
+        PurOrders = 32,
+        Returns = 64,
+        Other = 128,
+        All = QcTesting | ProdOrders | ShipDoc | PickLists | MSDS | PurOrders | Returns | Other
     }
 
     /// <summary>
@@ -61,6 +90,10 @@
     [UDOObject(ObjectTypes.ItemProperty, ObjectTypes.DORBEFEN_OIPR, ObjectTypes.ttItemProperty, ObjectTypes.ITEM_PROPERTY, ObjectTypes.PF_ItemProperty_UDO)]
     public class ItemProperty : UDOBean, IItemProperty
     {
+        // Stored values of the string flags that Usage covers.
+        private const string FlagSet = "Y";
+        private const string FlagNotSet = "N";
+
         private readonly ItemPropertyWords words;
         private readonly ItemPropertyBusinessPartnerRelations businessPartnerRelations;
 
@@ -91,6 +124,8 @@
         public string U_UoM { get { return Get<string>(); } set { Set(value); } }
         public string U_GrpCode { get { return Get<string>(); } set { Set(value); } }
         public int U_SubGrpLineNo { get { return Get<int>(); } set { Set(value); } }
+        // The strings from here to U_Other are the flags behind Usage; a further flag has to be added
+        // to ItemPropertyUsage and to both accessors of Usage as well.
         public string U_IsQcTesting { get { return Get<string>(); } set { Set(value); } }
         public string U_ProdOrders { get { return Get<string>(); } set { Set(value); } }
         public string U_ShipDoc { get { return Get<string>(); } set { Set(value); } }
@@ -100,6 +135,36 @@
         public string U_Returns { get { return Get<string>(); } set { Set(value); } }
         public string U_Other { get { return Get<string>(); } set { Set(value); } }
 
+        // Get and Set are called without a field name, so each flag is reached through its own property.
+        public ItemPropertyUsage Usage
+        {
+            get
+            {
+                return ReadFlag(U_IsQcTesting, ItemPropertyUsage.QcTesting)
+                    | ReadFlag(U_ProdOrders, ItemPropertyUsage.ProdOrders)
+                    | ReadFlag(U_ShipDoc, ItemPropertyUsage.ShipDoc)
+                    | ReadFlag(U_PickLists, ItemPropertyUsage.PickLists)
+                    | ReadFlag(U_MSDS, ItemPropertyUsage.MSDS)
+                    | ReadFlag(U_PurOrders, ItemPropertyUsage.PurOrders)
+                    | ReadFlag(U_Returns, ItemPropertyUsage.Returns)
+                    | ReadFlag(U_Other, ItemPropertyUsage.Other);
+            }
+            set
+            {
+                CheckUsage(value, "value");
+                // Only flags that change are written, so an empty flag that stays off is left alone.
+                ItemPropertyUsage changed = Usage ^ value;
+                if ((changed & ItemPropertyUsage.QcTesting) != 0) U_IsQcTesting = StoredFlag(value, ItemPropertyUsage.QcTesting);
+                if ((changed & ItemPropertyUsage.ProdOrders) != 0) U_ProdOrders = StoredFlag(value, ItemPropertyUsage.ProdOrders);
+                if ((changed & ItemPropertyUsage.ShipDoc) != 0) U_ShipDoc = StoredFlag(value, ItemPropertyUsage.ShipDoc);
+                if ((changed & ItemPropertyUsage.PickLists) != 0) U_PickLists = StoredFlag(value, ItemPropertyUsage.PickLists);
+                if ((changed & ItemPropertyUsage.MSDS) != 0) U_MSDS = StoredFlag(value, ItemPropertyUsage.MSDS);
+                if ((changed & ItemPropertyUsage.PurOrders) != 0) U_PurOrders = StoredFlag(value, ItemPropertyUsage.PurOrders);
+                if ((changed & ItemPropertyUsage.Returns) != 0) U_Returns = StoredFlag(value, ItemPropertyUsage.Returns);
+                if ((changed & ItemPropertyUsage.Other) != 0) U_Other = StoredFlag(value, ItemPropertyUsage.Other);
+            }
+        }
+
         public IItemPropertyWords Words
         {
             get { return words; }
@@ -108,6 +173,34 @@
         public IBusinessPartnerRelations BusinessPartnerRelations
         {
             get { return businessPartnerRelations; }
+        }
+
+        public bool IsUsedFor(ItemPropertyUsage usage)
+        {
+            CheckUsage(usage, "usage");
+            return (Usage & usage) == usage;
+        }
+
+        public void SetUsedFor(ItemPropertyUsage usage, bool used)
+        {
+            CheckUsage(usage, "usage");
+            Usage = used ? (Usage | usage) : (Usage & ~usage);
+        }
+
+        private static ItemPropertyUsage ReadFlag(string stored, ItemPropertyUsage flag)
+        {
+            return stored == FlagSet ? flag : ItemPropertyUsage.None;
+        }
+
+        private static string StoredFlag(ItemPropertyUsage usage, ItemPropertyUsage flag)
+        {
+            return (usage & flag) != 0 ? FlagSet : FlagNotSet;
+        }
+
+        private static void CheckUsage(ItemPropertyUsage usage, string paramName)
+        {
+            if ((usage & ~ItemPropertyUsage.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, usage, "Unknown item property usage.");
         }
     }
 
